The round-trip tests for the encryption helpers each use only one data size. The file test always uses 5000 bytes, so a file that ends exactly on a 16-byte boundary is never tried, and neither is a file shorter than one block. The seekable stream test always builds a file with a 512-byte tail. It seeks only from the end, and it never reads from a position inside the tail. Files of other lengths should be exercised the same way, including one with no tail at all. Positioned reads through the last bytes, a read at the end, and seeks from the beginning and from the current position should be checked too.

Today FilesEncryptAndDecryptInBothForms writes 5000 bytes, encrypts them with Crypto.EncryptFile, and decrypts them both to a file and into a MemoryStream. It then checks that a wrong key surfaces as InvalidDataException. The comment above the data explains why 5000 was picked: it is 312 × 16 + 8, so the file ends in a partial AES block. That is one interesting length, but it is the only one. A plain file whose length is an exact multiple of 16 matters just as much. Under the usual padding schemes that case probably adds a whole extra block, and an off-by-one in the file helpers would show up there first. A file shorter than a single block is the other boundary, and nothing covers it.

BlocksDecryptAndSeekBehindTheCheck has the same narrowness. It builds 40 × 1024 + 512 bytes, encrypts them in 1024-byte chunks with the key as IV, and opens the file through the reflective Opened helper. The test then reads everything, reads a few positioned slices, and finally checks Seek(-100, SeekOrigin.End). The 512-byte tail is read only as part of the whole-file read. No positioned read starts inside the tail or runs across into it. The test never tries a file that ends exactly on a 1024-byte boundary, which is where code that works out block counts and the last block's length is most likely to slip. The only seek origin tested is End, so Begin and Current are taken on trust. Nothing asserts what a read at the very end returns.

For both tests, I turn the fixed size into a parameter instead of copying the test body. The file already uses xUnit, and Theory with InlineData is part of it, so no new import is needed. This keeps the existing 5000-byte case and the existing 512-byte tail exactly as they are, as one row each, and adds rows beside them. I prefer this to writing separate Fact methods, because every assertion in each body applies unchanged to every size. The wrong-key check in the file test also runs for every size.

For the file test, the rows are 5000, 4096 and 15. 4096 is 256 × 16 and ends exactly on a block boundary. 15 is one byte short of a single block. The data generator stays Enumerable.Range(0, size).Select(i => (byte)i). With 15 bytes, the values run 0 to 14 and never reach the cycle. The comment about cycling through 0 to 255 stays true for the larger sizes. I move the explanation of why each size matters up to the InlineData rows, because the comment next to the data would otherwise talk about 5000 alone.

For the stream test, the tail is the parameter, with rows 512, 16 and 0. The chunked encryption loop already uses Math.Min(1024, plain.Length - i), so a tail of 16 gives a final 16-byte TransformFinalBlock. A tail of 0 simply gives forty full chunks. Every tail is a multiple of 16, which PaddingMode.None needs, so the encryption side stays valid for every row. The comment that does the arithmetic for 40 × 1024 + 512 no longer fits the other rows, so I rewrite it in terms of the tail.

The new assertions go after the existing slices and before the Seek from End. The first reads from 39 × 1024 + 1000, which is 40936, all the way to the end. With the 512 tail that is 536 bytes and crosses from block 39 into the tail. With the 16 tail it is 40 bytes. With no tail it is 24 bytes and ends exactly at the file's end. When tail is above zero, a second read starts 3 bytes into the tail block and takes the rest of it. That puts the first byte of the read inside the short final block, which no current check does. I guard it with if (tail > 0) because there is no tail block to start in otherwise.

Next, I set Position to plain.Length and expect Read to return 0. That is the Stream contract at end of data, and it pins down that the last block is not read twice or padded out. Then I check Seek(2048, SeekOrigin.Begin) returns 2048 and Seek(500, SeekOrigin.Current) returns 2548. I also read 20 bytes at stream.Position to confirm the seek really moved where the content comes from, not only the returned number. Assert.Equal between an int literal and the long from Seek infers long, just as the existing end-seek assertion already relies on.

The existing end-seek stays as it is. Its comment currently states 41472 − 100 = 41372, which is true only of the 512 row, so I rephrase it as the length less 100. For the 0 row the file is 40960 bytes and the seek returns 40860. For the 16 row the file is 40976 bytes and it returns 40876. The 512 row still returns 41372.

The Opened helper, the refusal test, and the fields it sets stay untouched. This work is only about the read and seek paths once a stream is open, and about the plain file helpers. The file check in the constructor is out of scope. I also leave the XML, digest and utility tests alone.

The new rows pin down a few things. Encrypting and decrypting a block-aligned file and a sub-block file returns the original bytes through both DecryptFile overloads. A stream over a file with no tail or a minimal tail reports the right total length and returns the right slices. The stream stops cleanly at the end. Whether a 16-byte tail and an empty tail are handled correctly by the stream's block arithmetic is exactly what these rows find out. If one of them fails, that is a real defect in the reader, not in the test.

@@ -32,14 +32,19 @@
             Assert.ThrowsAny<CryptographicException>(() => Crypto.AESDecrypt(Convert.ToBase64String(new byte[32])));
         }
 
-        [Fact]
-        public void FilesEncryptAndDecryptInBothForms() {
+        [Theory]
+        // 5000 is not a multiple of the 16-byte AES block (5000 = 312 × 16 + 8), so the file
+        // ends in a partial block; 4096 = 256 × 16 ends exactly on a block boundary; 15 is
+        // shorter than a single block.
+        [InlineData(5000)]
+        [InlineData(4096)]
+        [InlineData(15)]
+        public void FilesEncryptAndDecryptInBothForms(int size) {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var plain = Path.Combine(folder, "plain");
-            // 5000 is not a multiple of the 16-byte AES block (5000 = 312 × 16 + 8), so the file
-            // ends in a partial block, and the byte values cycle through 0 to 255.
-            File.WriteAllBytes(plain, Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray());
+            // The byte values count up from 0 and cycle through 0 to 255 in the larger sizes.
+            File.WriteAllBytes(plain, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
             Crypto.EncryptFile(plain, plain + ".enc", "anahtar");
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(plain + ".enc"));
             Crypto.DecryptFile(plain + ".enc", plain + ".dec", "anahtar");
@@ -160,11 +165,16 @@
             return stream;
         }
 
-        [Fact]
-        public void BlocksDecryptAndSeekBehindTheCheck() {
-            // 40 × 1024 + 512 = 41472 bytes: 40 full 1024-byte blocks plus a 512-byte tail, which
-            // is still a multiple of 16 as PaddingMode.None needs.
-            var plain = Enumerable.Range(0, 40 * 1024 + 512).Select(i => (byte)(i * 7)).ToArray();
+        [Theory]
+        // 512 leaves a tail of half a 1024-byte block, 16 a tail of a single AES block, and 0 no
+        // tail at all, so the file ends exactly on a 1024-byte boundary. Every tail is a
+        // multiple of 16 as PaddingMode.None needs.
+        [InlineData(512)]
+        [InlineData(16)]
+        [InlineData(0)]
+        public void BlocksDecryptAndSeekBehindTheCheck(int tail) {
+            // 40 full 1024-byte blocks plus the tail, 41472 bytes for the 512-byte tail.
+            var plain = Enumerable.Range(0, 40 * 1024 + tail).Select(i => (byte)(i * 7)).ToArray();
             var key = Encoding.UTF8.GetBytes("anahtar-anahtar!");
             var file = Path.GetTempFileName();
             // Each 1024-byte chunk is encrypted with a fresh encryptor, with the key also used as
@@ -187,7 +197,23 @@
                 Assert.Equal(plain.Skip(10).Take(50), At(10, 50));
                 // Reads inside the last full block, starting 5 bytes into block 39.
                 Assert.Equal(plain.Skip(39 * 1024 + 5).Take(40), At(39 * 1024 + 5, 40));
-                // Seeking 100 back from the end returns 41472 − 100 = 41372.
+                // Reads from 1000 bytes into block 39 up to the very end, which runs through the
+                // tail when there is one and stops exactly at the last byte when there is not.
+                Assert.Equal(plain.Skip(39 * 1024 + 1000), At(39 * 1024 + 1000, plain.Length - (39 * 1024 + 1000)));
+                if (tail > 0) {
+                    // Reads that start inside the tail block itself, 3 bytes in, to its end.
+                    Assert.Equal(plain.Skip(40 * 1024 + 3), At(40 * 1024 + 3, tail - 3));
+                }
+                // A read at the end returns nothing.
+                stream.Position = plain.Length;
+                Assert.Equal(0, stream.Read(new byte[10], 0, 10));
+                // Seeking from the beginning and from the current position lands where the
+                // returned position says, and reads continue from there.
+                Assert.Equal(2048, stream.Seek(2048, SeekOrigin.Begin));
+                Assert.Equal(2048 + 500, stream.Seek(500, SeekOrigin.Current));
+                Assert.Equal(plain.Skip(2548).Take(20), At(stream.Position, 20));
+                // Seeking 100 back from the end returns the length less 100, 41372 for the
+                // 512-byte tail.
                 Assert.Equal(plain.Length - 100, stream.Seek(-100, SeekOrigin.End));
             }
         }
